The outside view loses an open/closed toggle when the player leaves it too soon. ToggleSign changes the sign's local flag immediately but writes the shared bakery state a second later. If the player walks into the bakery, or the outside view is disabled, inside that second, the save never happens. On returning, the sign reverts. The delayed save also flips the shared value instead of storing the sign's value, so the two can drift apart, and the attempt to cancel an earlier pending save does nothing. The shared state should always end up matching the sign, including when the view is left early.

Today ToggleSign flips isBakeryOpen, redraws nothing yet, and starts SaveBakeryOpenClosedStatus. That coroutine waits one second and then sets BakeryController.SharedInstance.BakeryOpen to the negation of its current value, logs, and calls UpdateSign. Before starting it, ToggleSign calls StopCoroutine(SaveBakeryOpenClosedStatus()). That passes a freshly created iterator, not the one already running, so it stops nothing. Each toggle therefore leaves its own one-second save running alongside any earlier one.

The first gap is leaving early. Unity stops all coroutines on a MonoBehaviour when its object is disabled. EnterBakery fades out and, in the callback, switches the main state to the bakery, which probably deactivates the outside object. Take a toggle from open to closed followed by a tap on the door half a second later. Under the present lines the local flag is false, but the save is killed before its wait ends, so the shared BakeryOpen stays true. When the outside view is enabled again, OnEnable copies the shared value back and the sign shows open. The player's toggle has vanished. The same happens if anything else disables the object inside that second.

The second weakness is that the save toggles instead of copying. The sign is drawn from the local flag, but the shared value is flipped blindly. If the shared value changes by another route during the wait, the flip moves it away from what the sign shows. Two saves in flight also log and redraw twice, even though only the last one means anything. Copying isBakeryOpen into the shared state makes every save idempotent. However many saves run, and in whatever order, the shared value equals what the sign displays.

So I keep a Coroutine handle for the pending save. ToggleSign stops that handle if there is one and stores the handle of the new coroutine. That makes the existing intent, restarting the delay and keeping only the latest save, actually work. The coroutine clears the handle after its wait and then calls a small method that assigns the local flag to BakeryController.SharedInstance.BakeryOpen, logs, and calls UpdateSign, in the same order as before. A second helper flushes: if a save is pending, it stops it, clears the handle and commits immediately. OnDisable calls the flush, which covers every way the view can be left. EnterBakery also calls it before starting the fade. The bakery state is then already correct when the fade callback changes state, instead of depending on when the object happens to be disabled.

I considered dropping the one-second delay altogether and writing the shared state directly in ToggleSign. The delay looks deliberate, though. It pairs with the ButtonEnableDelay trigger to debounce the sign, and the log and redraw belong to the save. Keeping the delay and only guaranteeing that it completes is the smaller, behaviour-preserving choice. Another option is to flush only in EnterBakery. That misses any other path that disables the object, so OnDisable is the real guard, and the call in EnterBakery only fixes the timing for the common path.

Some edge cases need checking. Calling StopCoroutine with a handle from OnDisable, while the object is being deactivated, is harmless, and the coroutine is already halted by Unity anyway. Clearing the handle before committing means a flush during the commit cannot recurse. If OnDisable runs with no pending save, the flush returns at once and does nothing, so disabling the view after the second has passed behaves exactly as now. OnEnable is left unchanged. It still snaps the scroll view and copies the shared value into the local flag. Because the flush always runs first on disable, that copy now brings back what the sign showed when the view was left.

The header comment says the coroutine flips the shared state. That becomes false, so I rewrite it to say the local flag is copied and that a pending save is written immediately when the view is left. The inline comment inside the coroutine about toggling rather than copying moves, reworded, to the commit method.

As an example, suppose the shared state is open and the player toggles twice within the button's window, ending back on open. Under the present lines, two coroutines each flip the shared value, which ends open after two logs. Under the new lines, the first save is cancelled and one save writes true with one log. For the early-exit case above, the new lines write false at the moment of entering, and the sign still reads closed on return.

A test should toggle, then disable the component before one second has passed, and assert that the shared BakeryOpen equals the local flag. It should toggle twice quickly and assert a single final write matching the sign. It should also assert that a disable with nothing pending leaves the shared state untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs the outside view: it keeps a scroll view centred, shows the bakery's open or closed sign,
  * and starts the walk into the bakery. ToggleSign flips the local flag at once. After one second,
- * a coroutine flips BakeryController's shared state and redraws the sign. EnterBakery fades to
- * black and switches the main state to the bakery in the fade's callback.
+ * a coroutine copies the local flag into BakeryController's shared state and redraws the sign. If
+ * the view is left or disabled before that second is up, the pending save is written at once so
+ * the toggle is not lost. EnterBakery fades to black and switches the main state to the bakery in
+ * the fade's callback.
  */
 using DRAVEDEX.Audio;
 using DRAVEDEX.Data;
@@ -24,6 +26,8 @@
 
 	bool isBakeryOpen = true;
 	ButtonEnableDelay openClosedButtonDelayer;
+	// Handle of the delayed save started by ToggleSign; null when no save is pending.
+	Coroutine pendingSaveRoutine;
 
 	private void Awake() {
 		openClosedButtonDelayer = imageOpenClosedSign.GetComponent<ButtonEnableDelay>();
@@ -36,6 +40,11 @@
 		isBakeryOpen = BakeryController.SharedInstance.BakeryOpen;
 		UpdateSign();
 	}
+	private void OnDisable() {
+		// Unity stops coroutines when the object is disabled, so a toggle made less than a
+		// second before leaving would never reach the shared state. Write it now instead.
+		FlushPendingSave();
+	}
 	public void UpdateSign() {
 		if (isBakeryOpen)
 			imageOpenClosedSign.sprite = signOpen;
@@ -47,13 +56,26 @@
 		openClosedButtonDelayer.Trigger();
 
 		isBakeryOpen = !isBakeryOpen;
-		StopCoroutine(SaveBakeryOpenClosedStatus());
-		StartCoroutine(SaveBakeryOpenClosedStatus());
+		// Restart the delay; only the latest local flag is saved.
+		if (pendingSaveRoutine != null)
+			StopCoroutine(pendingSaveRoutine);
+		pendingSaveRoutine = StartCoroutine(SaveBakeryOpenClosedStatus());
 	}
 	IEnumerator SaveBakeryOpenClosedStatus() {
 		yield return new WaitForSeconds(1f);
-		// Toggles the shared state rather than copying the local flag.
-		BakeryController.SharedInstance.BakeryOpen = !BakeryController.SharedInstance.BakeryOpen;
+		pendingSaveRoutine = null;
+		CommitBakeryOpenStatus();
+	}
+	void FlushPendingSave() {
+		if (pendingSaveRoutine == null)
+			return;
+		StopCoroutine(pendingSaveRoutine);
+		pendingSaveRoutine = null;
+		CommitBakeryOpenStatus();
+	}
+	void CommitBakeryOpenStatus() {
+		// Copies the local flag, so repeated or overlapping saves cannot drift from the sign.
+		BakeryController.SharedInstance.BakeryOpen = isBakeryOpen;
 
 		Debug.Log("Bakery is " + (BakeryController.SharedInstance.BakeryOpen ? "OPEN" : "CLOSED"));
 		UpdateSign();
@@ -72,6 +94,8 @@
 	}
 
 	public void EnterBakery() {
+		// Save a pending toggle before the fade, so the bakery starts with the sign's state.
+		FlushPendingSave();
 		FXController.SharedInstance.RezFadeToBlack(OnBakeryEntered);
 		SoundManager.SharedInstance.PlaySound(SoundKeys.customer, ENTRY_BELL_VOLUME, ENTRY_BELL_PITCH);
 		FXController.SharedInstance.EnterBakery();
